A logarithmic axis whose configured minimum is zero or below gets a repaired range, and that range can cut off data that a log scale could show. If one channel reaches zero, the lower bound becomes 1 even when another channel or a limit line sits at 0.01. If the configured maximum is not above the repaired minimum, the axis ends just one unit higher, however far the data goes. The repaired range should reach down to the smallest known positive lower end and up to the data's maximum in those cases. Other ranges, and the plain range inference, should stay unchanged.

FixRangeIfLogarithmic steps in only when the axis is logarithmic and the given min is below Log10MinValue. It then asks InferRangeFromChannels for the overall extents of the data and builds a replacement range from them. The weakness is how little it learns from that call: one min and one max for everything on the axis, with no record of what produced them.

As soon as a single channel contributes a min of zero or less, the overall min is useless for a log scale, and the code falls back to a fixed rule. The lower bound becomes 1, or one step under the rounded max when that max is at most 1. Neither value takes any account of other channels or limit lines that have perfectly good positive lower ends. The information exists while the extents are being folded together, and is lost when System.Math.Min swallows it.

Take an axis given as 0 to 5000, with one channel spanning 0 to 5000 and another spanning 0.01 to 100. The inferred min is 0 and the inferred max is 5000, so today the lower bound is 1. Assuming AdjustToScaleStep leaves these round numbers alone, the axis shows 1 to 5000 and the second channel loses everything between 0.01 and 1, two of its four decades. With the smallest positive lower end remembered as 0.01, the same input gives 0.01 to 5000.

There is a second way to lose data in the same method. When the inferred min is positive, the max stays as given, and if the resulting span is zero or less it is forced to the lower bound plus 1. For an axis given as 0 to 0 with data from 10 to 1000, the lower bound is 10, the span is minus 10, and the max ends up as 11. Nearly all the data lies above that. The inferred max of 1000 is already available at that point and simply is not consulted, so trying it first yields 10 to 1000.

I treat both as one problem: a repaired range ought to cover the positive data we know about. The remedy is to have the inference report a third value, the smallest usable positive lower end, and to let the repair use it together with the inferred max it already has.

That third value should count only lower ends, meaning channel minimums and limit line values, and never channel maximums. If a channel from 0 to 5000 offered its maximum as a positive value, a plot with just that channel would get a lower bound near 5000, which is far worse than 1. A channel whose own min is not positive therefore contributes nothing here, and a lone channel from 0 to 5000 keeps its 1 to 5000 range.

Even a genuine positive lower end can be too high. With a channel from 0 to 5000 and a limit line at 4000, the smallest positive lower end is 4000, and using it directly would hide most of the channel. So the existing rule stays as the starting point, and the new value may only move the bound down. At 4000 the bound remains 1; with the limit at 0.05 it drops to 0.05, subject to the usual rounding.

One tempting alternative is to replace the 1 with some smaller constant. That only relocates the arbitrary cut and adds empty decades to plots that have nothing down there. Another is to walk every data point and find the smallest positive sample, which would also handle small positives inside a channel that touches zero. The inference works from extents, though, and scanning samples would bring in a cost on every repair and a dependence on point access that this code does not have today. I accept the limitation and state in the method summary that the result goes as far as the extents tell.

InferRangeFromChannels with its two results is also used by the plot control for its X axis, so that form has to keep its signature and its answers. I keep it as a thin call into an overload that carries the extra out value. The folding of min and max is the same code as before, and the tracking of the positive end runs beside it without feeding back into either, so the plot control sees no difference.

For the tracking I want NaN to mean that nothing usable exists, since zero could be mistaken for a bound. SmallerPositive then starts from NaN, takes the first usable candidate, and afterwards only smaller ones. A candidate must be at least Log10MinValue, which also rejects NaN because the comparison fails, and it must not be infinite. The infinity check costs nothing and prevents an odd channel extent from reaching the rounding.

Before the positive end becomes a bound it goes through AdjustToScaleStep with AxisRangeValueType.Min, just as the inferred min does, so the axis still starts on a scale step. When there is no positive end, the rounding is not called at all. If rounding ever produced something below Log10MinValue, the same helper would refuse it and the bound already chosen would stand. I expect the rounding to cope with values below 1, since the present rule already sends it a max of at most 1, but its behaviour for values like 0.01 still has to be checked.

For the max, the given value keeps priority whenever it lies above the lower bound in the case where the data is wholly positive. An axis given as 0 to 20 with data from 10 to 1000 still yields 10 to 20, because somebody probably chose that 20. Only a span of zero or less brings in the rounded inferred max, and if that is not above the lower bound either, the plus 1 remains as the last resort. I write that test as a negated greater-than, so a NaN maximum also lands on the plus 1.

With no data at all, the inferred range is 0 to 0 and there is no positive end. Provided zero rounds to zero, the lower bound is 1, the rounded max of 0 is not above it, and the result is 1 to 2 as it is today. When the data touches zero, the max has already been replaced by the rounded inferred max, so consulting it again in the span check gives the same number and changes nothing.

Tests should pin down the two-channel case ending at 0.01, the limit line at 0.05 lowering the bound, and the limit line at 4000 leaving it at 1. They should also cover the 0 to 0 axis with data from 10 to 1000, the 0 to 20 axis keeping its max, the empty plot, and the lone channel touching zero. A check that the inference with two results still returns 0 and 5000 for the first example protects its other caller. Both the X and Y axis classes go through this repair, so a logarithmic axis of either kind may now open wider than before, which is the intended visible difference.

@@ -46,6 +46,10 @@
         /// - Customer doesn't want to see -Infinity on the scale.
         /// Wrong range is not only reason for broken X axis! E.g. 'Title.Visible' must be set
         /// to 'false' otherwise X axis overrun Y axis.
+        /// The corrected range covers the positive data as far as the extents of the channels and
+        /// the values of the limit lines tell: its lower bound moves down to their smallest
+        /// positive lower end, and its max is taken from the data if the given one does not lie
+        /// above the lower bound.
         /// </summary>
         /// <param name="axis">
         /// The axis whose range should be fixed.
@@ -69,13 +73,16 @@
             // Linear axes, and log axes whose min is already positive, are returned unchanged.
             if ((axis.ScaleType == ScaleType.Logarithmic) && (min < EddPlotAxisHelper.Log10MinValue))
             {
+                double inferredMinPositive;
                 double inferredMin;
                 double inferredMax;
-                EddPlotAxisHelper.InferRangeFromChannels(axis, out inferredMin, out inferredMax);
+                EddPlotAxisHelper.InferRangeFromChannels(axis, out inferredMin, out inferredMax, out inferredMinPositive);
                 double adjustedMin = EddAxis.AdjustToScaleStep(inferredMin, AxisRangeValueType.Min);
                 double adjustedMax = max;
-                // When the data also reaches zero or below, the lower bound is set to 1, or to one
+                // When the data also reaches zero or below, the lower bound starts at 1, or at one
                 // step under the rounded max when the max is at most 1 and that step is positive.
+                // It then moves down to the smallest positive lower end of the data, if there is
+                // one below it.
                 if (adjustedMin < EddPlotAxisHelper.Log10MinValue)
                 {
                     adjustedMax = EddAxis.AdjustToScaleStep(inferredMax, AxisRangeValueType.Max);
@@ -91,13 +98,22 @@
                             adjustedMin = 1;
                         }
                     }
+                    // The bound is never raised here, because that would hide values of the
+                    // channels which reach zero.
+                    adjustedMin = EddPlotAxisHelper.LowerToPositiveMin(adjustedMin, inferredMinPositive);
                 }
                 double span = adjustedMax - adjustedMin;
                 // The range is forced to a positive span so the control never receives a span of
-                // zero or less.
+                // zero or less. The max of the data is tried first, so that data above the lower
+                // bound stays in view.
                 if (span <= 0)
                 {
-                    adjustedMax = adjustedMin + 1;
+                    adjustedMax = EddAxis.AdjustToScaleStep(inferredMax, AxisRangeValueType.Max);
+                    // Negated so that a max of NaN is replaced as well.
+                    if (!(adjustedMax > adjustedMin))
+                    {
+                        adjustedMax = adjustedMin + 1;
+                    }
                 }
                 fixMin = adjustedMin;
                 fixMax = adjustedMax;
@@ -110,8 +126,33 @@
         /// </summary>
         public static void InferRangeFromChannels(PlotAxis axis, out double min, out double max)
         {
+            double minPositive;
+            EddPlotAxisHelper.InferRangeFromChannels(axis, out min, out max, out minPositive);
+        }
+
+        /// <summary>
+        /// Returns the same inferred range as the overload without
+        /// <paramref name="minPositive" /> and additionally the smallest lower end of the data
+        /// which a logarithmic scale is able to show.
+        /// </summary>
+        /// <param name="axis">
+        /// The axis whose range should be inferred.
+        /// </param>
+        /// <param name="min">
+        /// The inferred minimum value.
+        /// </param>
+        /// <param name="max">
+        /// The inferred maximum value.
+        /// </param>
+        /// <param name="minPositive">
+        /// The smallest positive value among the minimums of the channels and the values of the
+        /// limit lines, or NaN if none of them is positive. Maximums of channels don't count.
+        /// </param>
+        public static void InferRangeFromChannels(PlotAxis axis, out double min, out double max, out double minPositive)
+        {
             min = 0;
             max = 0;
+            minPositive = Double.NaN;
             ArrayList channelList = new ArrayList();
             ArrayList limitList = new ArrayList();
             
@@ -180,6 +221,7 @@
                     }
                     channelsMin = System.Math.Min(channelsMin, minChannel);
                     channelsMax = System.Math.Max(channelsMax, maxChannel);
+                    minPositive = EddPlotAxisHelper.SmallerPositive(minPositive, minChannel);
                 }
                 double limitValue;
                 foreach (PlotLimitBase limit in limitList)
@@ -202,6 +244,7 @@
                     {
                         channelsMin = System.Math.Min(channelsMin, limitValue);
                         channelsMax = System.Math.Max(channelsMax, limitValue);
+                        minPositive = EddPlotAxisHelper.SmallerPositive(minPositive, limitValue);
                     }
                 }
                 if (channelsMin != double.PositiveInfinity)
@@ -211,6 +254,41 @@
                 }
             }
         }
+        #endregion
+
+        #region Members - Private
+
+        /// <summary>
+        /// Returns the candidate if it is valid for a logarithmic scale and smaller than the
+        /// current value, otherwise the current value. A current value of NaN means that no
+        /// valid value has been found yet.
+        /// </summary>
+        private static double SmallerPositive(double current, double candidate)
+        {
+            // A candidate of NaN fails the comparison and is therefore skipped.
+            bool isValid = (candidate >= EddPlotAxisHelper.Log10MinValue) && !Double.IsInfinity(candidate);
+            if (isValid && (Double.IsNaN(current) || (candidate < current)))
+            {
+                return candidate;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Moves the lower bound of a logarithmic axis down to the scale step of the smallest
+        /// positive lower end of the data. The bound is returned unchanged if there is no such
+        /// lower end (NaN) or if its scale step is not below the bound.
+        /// </summary>
+        private static double LowerToPositiveMin(double lowerBound, double minPositive)
+        {
+            if (Double.IsNaN(minPositive))
+            {
+                return lowerBound;
+            }
+            double positiveStep = EddAxis.AdjustToScaleStep(minPositive, AxisRangeValueType.Min);
+            return EddPlotAxisHelper.SmallerPositive(lowerBound, positiveStep);
+        }
+
         #endregion
 
     }
